The swipe listener judges every swipe by the time since the press went down. If the user touches the screen and pauses, or starts dragging slowly and then flicks, the fast part never counts: the distance is reached too late, and the press is then closed for good. The sample buffer also freezes after a fixed number of drag events. A swipe should be recognised whenever the finger covers the minimum distance within the maximum time, at any point during the press. Each press should still report at most one event, and slow drags should still report nothing.

Today the listener records the press time in `StartSimple` and clears the sums. Every drag delta goes into `m_SlideSimpleArray` and is added to `m_SumX` and `m_SumY`. When the squared sum passes the squared `m_SlideMinDistance`, it checks `Time.time - m_StartSlideTime < m_SlideMaxTime`. It then sets `m_toggle` in either case. So the clock runs from the press, not from the start of the movement. A pause before a swipe, or a slow start, uses up the whole time budget. After that, the first moment the distance is reached ends the press without an event.

The array is written but never read, apart from the cap. Once 100 deltas are stored, the sums stop changing. It is a buffer that was clearly meant to hold samples, but it holds nothing useful.

Take a press at t = 0, a rest until t = 1.0, then deltas (40, 0) at 1.0 and (40, 0) at 1.05. Under the current lines the sum reaches 80, and 6400 > 5625. But 1.05 − 0 is not below the default 0.5, so no event goes out and `m_toggle` closes the press. A clear, fast swipe to the right is thrown away.

What I want is a sliding time window. Each delta is stored together with the time it arrived. Only samples that arrived less than `m_SlideMaxTime` ago are kept. `m_SumX` and `m_SumY` become the sums over that window. If the window's summed distance passes the minimum, the movement was by construction covered within the time limit, so the event fires. In the example the window at 1.05 holds both samples. The sums are (80, 0), and 6400 > 5625. `ComputeSlideEvent` then gives `SLIDE_2_RIGHT`: 160 is not below 0, and 0 is below 80.

I turn the existing array into a ring buffer. A parallel float array holds the timestamps, and a head index marks the oldest sample. When the buffer is full, the oldest sample makes room, so the sums no longer freeze. I recompute the sums from the buffer after each change, at most 100 additions, instead of subtracting dropped samples. Subtracting would slowly build up float error over a long press, and the loop is cheap at drag-event rates. `ComputeSlideEvent` stays untouched. It still reads `m_SumX` and `m_SumY`, so the direction rules and their comments stay true.

The code offers another route: keep the press-based clock and reset `m_StartSlideTime` whenever the finger seems to be resting. That needs a notion of "resting", with a speed threshold and its own tuning, and it still throws away a slow start that flows into a fast finish. The window needs no new parameter. It reuses `m_SlideMaxTime` with a clearer meaning, "the distance must be covered within this long", and it finally puts the sample array to use.

The order of operations matters for one edge. I drop the oldest sample if the buffer is full, then store the new one, then trim expired samples, then sum. Trimming after the push means a `m_SlideMaxTime` of zero or less also drops the newest sample, because now − now = 0 is not below it. The sums become zero and nothing fires. This matches the current lines, where `Time.time - m_StartSlideTime < m_SlideMaxTime` can never hold in that case. The same applies to a component that was never bound and still has a zero max time. I keep the trim strict: samples stay while now − time < `m_SlideMaxTime`, mirroring the current `<`.

With the window, the press time is no longer needed. `m_StartSlideTime` and its assignment in `StartSimple` go away, and `StartSimple` just resets. They are private, so nothing else can rely on them. `ResetSimple` also has to reset the head index along with the count, the sums and `m_toggle`. `Awake` allocates the timestamp array next to the delta array, with the same null check.

The toggle changes meaning. Now it is set only when an event fires, so each press still reports at most one swipe. A slow drag no longer closes the press. It simply never gets enough distance inside the window, and the finger may still speed up and produce a swipe later. I rewrite the comment that says the toggle is set even for a slow swipe, because it would become false. I also rewrite the comment about the 100-delta cap. The squared-length comment and its (60, 50) example stay valid.

Take the slow case: deltas of (10, 0) every 0.1 s from t = 0.1. Under the current lines the sum passes 75 at t = 0.8 with 80, but 0.8 is not below 0.5, so no event is sent and the press closes. Under the new lines the window at 0.8 holds only the samples from roughly the last half second, about five of them. The sum is around 50, which never exceeds 75, so still no event. The press just stays open. This drag is slow in every half-second stretch, so it is still not a swipe.

Anything that fires today still fires, with the same direction. The current lines fire only when the threshold is crossed less than `m_SlideMaxTime` after the press. All samples since the press are then younger than that, so they are all inside the window. The cap also only matters after 100 samples, and the old sums freeze from there on. So before the first drop the window sums equal the old sums exactly. The quick single-swipe cases the tests feed in, such as (20, 30) to top-right or (−80, 5) to left, should therefore come out the same. The only difference callers notice is that more swipes are recognised: those after a pause or a slow start.

The main case a test should pin down is a press, then a wait longer than the max time, then a fast drag past the minimum distance. It should report the direction instead of nothing. A slow steady drag should still report nothing. A second fast swipe within the same press after an event should be ignored. A test with more than 100 tiny deltas followed by a quick flick would check that the buffer keeps rolling instead of freezing.

The header comment at the top also describes the old behaviour: the press resets the totals, and the event is sent only within the max time of the press. I rewrite it to describe the window, so that the file's own summary matches what the listener does.

@@ -1,8 +1,11 @@
 /*
- * Detects a quick swipe on this object and reports it as one of eight directions. A press resets
- * the totals, and each drag delta is added to running X and Y sums. Once the summed distance
- * exceeds m_SlideMinDistance, the direction is computed and, if this happens within m_SlideMaxTime
- * of the press, sent to the callback bound by BindSlideScreenEvent.
+ * Detects a quick swipe on this object and reports it as one of eight directions. A press clears
+ * the recorded samples, and each drag delta is stored with the time it arrived. Only samples that
+ * arrived less than m_SlideMaxTime ago are kept, and their X and Y components are summed. Once that
+ * summed distance exceeds m_SlideMinDistance, the direction is computed and sent to the callback
+ * bound by BindSlideScreenEvent. A pause before the swipe, or a slow start, therefore does not
+ * prevent a fast movement later in the same press from being recognised. Each press reports at
+ * most one event.
  */
 using UnityEngine;
 using LuaInterface;
@@ -14,10 +17,13 @@
 	public float m_SlideMinDistance;
 	public float m_SlideMaxTime;
 	public float m_XY_Scale;
+	// Ring buffer of the most recent drag deltas and the times they arrived; m_SlideSimpleHead
+	// is the index of the oldest sample and m_CurSimpleSize the number of samples held.
 	private Vector2[] m_SlideSimpleArray;
+	private float[] m_SlideSimpleTimeArray;
 	private int m_SlideSimpleMaxSize = 100;
+	private int m_SlideSimpleHead = 0;
 	private int m_CurSimpleSize = 0;
-	private float m_StartSlideTime = 0;
 	private float m_SumX = 0;
 	private float m_SumY = 0;
 	private const float epsilon = 0.001f;
@@ -37,6 +43,9 @@
 		UIEventListener.Get (gameObject).onDrag += MyOnDrag;
 		if( m_SlideSimpleArray == null ) {
 			m_SlideSimpleArray = new Vector2[ m_SlideSimpleMaxSize ];
+		}
+		if( m_SlideSimpleTimeArray == null ) {
+			m_SlideSimpleTimeArray = new float[ m_SlideSimpleMaxSize ];
 		}
 	}
 	
@@ -79,13 +88,13 @@
 
 	private void ResetSimple() {
 		m_CurSimpleSize = 0;
+		m_SlideSimpleHead = 0;
 		m_SumX = 0;
 		m_SumY = 0;
 		m_toggle = false;
 	}
 	
 	private void StartSimple() {
-		m_StartSlideTime = Time.time;
 		ResetSimple();
 	}
 	
@@ -94,23 +103,32 @@
 		if( m_toggle ) {
 			return;
 		}
-		// At most 100 deltas are stored; after that, further drag deltas no longer change the
-		// sums.
-		if( m_CurSimpleSize < m_SlideSimpleMaxSize ) {
-			m_SlideSimpleArray[ m_CurSimpleSize ] = delta;
-			m_SumX += delta.x;
-			m_SumY += delta.y;
-			++ m_CurSimpleSize;
+		float now = Time.time;
+		// The buffer holds the newest 100 deltas; when it is full the oldest one makes room, so a
+		// long press keeps following the finger instead of freezing the sums.
+		if( m_CurSimpleSize >= m_SlideSimpleMaxSize ) {
+			DropOldestSimple();
 		}
+		int index = ( m_SlideSimpleHead + m_CurSimpleSize ) % m_SlideSimpleMaxSize;
+		m_SlideSimpleArray[ index ] = delta;
+		m_SlideSimpleTimeArray[ index ] = now;
+		++ m_CurSimpleSize;
+		// Samples that arrived m_SlideMaxTime or longer ago no longer belong to the swipe being
+		// judged, so a pause or a slow start does not count against a later fast movement. With a
+		// max time of zero or less even the newest sample is dropped and nothing can trigger.
+		while( m_CurSimpleSize > 0 && ( now - m_SlideSimpleTimeArray[ m_SlideSimpleHead ] ) >= m_SlideMaxTime ) {
+			DropOldestSimple();
+		}
+		SumSimples();
 		// Comparing squared lengths avoids a square root; with the default 75, sums of (60, 50)
 		// give 6100 > 5625 and trigger.
 		if( ( m_SumX * m_SumX + m_SumY * m_SumY ) > ( m_SlideMinDistance * m_SlideMinDistance ) ) {
-			if( ( Time.time - m_StartSlideTime ) < m_SlideMaxTime ) {
-				int ev = ComputeSlideEvent();
-				oss( ev );
-			}
-			// Set even when the swipe was too slow, so each press is judged once and a slow drag
-			// sends no event.
+			// Every sample left in the window arrived less than m_SlideMaxTime ago, so enough
+			// distance here was covered quickly.
+			int ev = ComputeSlideEvent();
+			oss( ev );
+			// Set only once an event has been sent, so each press reports at most one swipe while a
+			// slow drag keeps being watched and may still turn into a swipe.
 			m_toggle = true;
 		}
 	}
@@ -135,6 +153,23 @@
 		}
 	}	
 	
+	private void DropOldestSimple() {
+		m_SlideSimpleHead = ( m_SlideSimpleHead + 1 ) % m_SlideSimpleMaxSize;
+		-- m_CurSimpleSize;
+	}
+	
+	// Recomputes the sums over the samples in the window rather than subtracting dropped ones, so
+	// no float error builds up over a long press.
+	private void SumSimples() {
+		m_SumX = 0;
+		m_SumY = 0;
+		for( int i = 0; i < m_CurSimpleSize; ++ i ) {
+			Vector2 d = m_SlideSimpleArray[ ( m_SlideSimpleHead + i ) % m_SlideSimpleMaxSize ];
+			m_SumX += d.x;
+			m_SumY += d.y;
+		}
+	}
+	
 	private void oss( int se ) {
 		Debug.Log( ">>>>>>>>>oss slide event = " + se );
 		if( m_OnSlideScreen != null ) {
